The only way to get a class description today is to know which field code belongs to which class, such as desc_FK for Berserker. Every screen that shows one has to repeat that 24-entry mapping by hand. The existing mapping already skips the four classes in the second group. I want a single lookup that returns the description for a class given its plain name, so every class, including Aquadept, Cryogen, Swashbuckler and Illusionist, can be shown without copying the table again.

Right now this class is nothing but 24 public static string fields, named by a group letter and a role letter: desc_FK, desc_WM, desc_DR and so on. The doc comments say which class reads which field, but nothing in code connects a class to its sentence. Every consumer has to carry its own translation table. The one I know of, in the text behaviour, is a chain of twenty if/else branches from PlayerClass values to fields. It has no branch at all for Aquadept, Cryogen, Swashbuckler or Illusionist, so those four classes probably end up with no description. That is exactly the risk of keeping the mapping outside the file that owns the data.

The fix that belongs here is a lookup that sits next to the fields. This is the one place where the field codes are defined and documented, so it is the natural owner of the translation. I key it on the class name as a string rather than on the PlayerClass enum. Nothing in this file references that enum today, and a name keeps the class free of new dependencies. The enum's value names are the same words the doc comments use, so a caller can simply pass pClass.ToString().

A switch over string literals is the simplest shape, and I prefer it to a Dictionary. A dictionary built at type load would copy the field values once. Because the fields are static but not readonly, as the last group's comment warns, a later assignment to desc_DK would then no longer show up through the lookup. The switch returns the field itself each time, so the lookup always agrees with the field. The new method's comment says so. For any name it does not know, including null, it returns null. That keeps unknown classes clearly distinguishable from real text, and a caller can decide its own fallback. Matching is exact and case-sensitive, like enum names, so "berserker" is not found. I state that in the doc comment rather than guess at normalisation.

Some examples. Today there is no call that turns "Cryogen" into text. You have to know it is desc_WM, and the existing chain never asks for it. With the new method, GetDescription("Cryogen") returns "Cryogens have an eye for precision and a talent for manipulating their element effortlessly." GetDescription("Berserker") returns desc_FK's sentence, the same one the chain assigns. GetDescription("Knight") returns null.

Apart from the method itself, two comments become incomplete. The file header says only that ClassDescTextBehavior reads the fields by class value; it should also mention the name lookup. The first group's doc comment warns that renaming a field means updating "that mapping". A rename now also has to touch the switch, although the compiler would catch that case. I leave the fields, their names and their values untouched, so every existing reference such as ClassDesc.desc_FK still compiles and returns the same text.

A test should pin down that all 24 names return their own field. It should include the four second-group classes, plus one wrong-case name and null, both returning null. It should also assign a field and confirm the lookup returns the new value. Switching the caller's if/else chain over to this method is a separate follow-up.

@@ -1,6 +1,7 @@
 /*
  * Stores one description sentence for each of 24 player classes as static strings, in six groups
- * of four. ClassDescTextBehavior reads them by class value.
+ * of four. ClassDescTextBehavior reads them by class value; GetDescription looks one up by class
+ * name.
  */
 using UnityEngine;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Berserker, Pyromancer, Engineer and Pyrodancer read these four. Renaming a field means
-    /// updating that mapping too.
+    /// updating that mapping and GetDescription too.
     /// </summary>
     public static string desc_FK = "The Berserker is a relentless class that sacrifices anything to get what they desire.";
     public static string desc_FM = "Pyromancers have honed the magical powers of fire to bend at their will.";
@@ -55,4 +56,41 @@
     public static string desc_DM = "The Warlock uses powers of necromancy, death, and sacrifice to divide and conquer.";
     public static string desc_DH = "Banishers exile their opponents with a focused barrage of crossbow bolts alongside various other attacks.";
     public static string desc_DR = "The Reaper wields a large scythe, weaving in and out of the shadows to bring any opponent to their demise.";
+
+    /// <summary>
+    /// Returns the description for a class given its name, such as "Berserker" or "Aquadept".
+    /// The name must match exactly, as a PlayerClass value's name does; any other name, or null,
+    /// gives null. The current field value is returned, so an assigned field is reflected here.
+    /// </summary>
+    public static string GetDescription(string className)
+    {
+        switch (className)
+        {
+            case "Berserker": return desc_FK;
+            case "Pyromancer": return desc_FM;
+            case "Engineer": return desc_FH;
+            case "Pyrodancer": return desc_FR;
+            case "Aquadept": return desc_WK;
+            case "Cryogen": return desc_WM;
+            case "Swashbuckler": return desc_WH;
+            case "Illusionist": return desc_WR;
+            case "Monk": return desc_AK;
+            case "Tempest": return desc_AM;
+            case "Scout": return desc_AH;
+            case "Shinobi": return desc_AR;
+            case "Shaman": return desc_EK;
+            case "Druid": return desc_EM;
+            case "Polymath": return desc_EH;
+            case "Trapper": return desc_ER;
+            case "Paladin": return desc_LK;
+            case "Bard": return desc_LM;
+            case "Javelineer": return desc_LH;
+            case "Valkyrie": return desc_LR;
+            case "Deathblade": return desc_DK;
+            case "Warlock": return desc_DM;
+            case "Banisher": return desc_DH;
+            case "Reaper": return desc_DR;
+            default: return null;
+        }
+    }
 }
